Coded-value domain descriptions go missing in reports when the value and the domain code are the same number held in different numeric types. An integer 2 shows as "2" although the domain, whose codes are short integers, has a description for 2.

Descriptions should be found by numeric value, whichever numeric type either side uses. Exact matches, text and date codes, and the text shown for unknown codes should stay as they are.

Also, after a field without a coded domain has been set up, setting the earlier domain again leaves no descriptions. It should bring them back.

The domain map is a dictionary keyed by object, filled with whatever boxed values the domain returns for its codes. A boxed short and a boxed int are never equal under object equality, even when both hold 2, and the comment on the map admits as much. That is the root of the missing descriptions: the lookup compares type and number together, while a report reader cares only about the number.

Take a domain whose codes are the short values 1 and 2, described as "Open" and "Closed". Under the present lines GetDomainNameForValue with a short 2 gives "Closed". With an int 2, TryGetValue fails, the fallback runs and the result is "2". Nothing signals the miss, because the bare code is also the legitimate answer for a code the domain does not know.

This type drift is easy to run into. The report code passes a control's Value into GetValueAsString, and the wizard info class passes its own value2 straight to GetDomainNameForValue. Neither path promises that the number still has the exact type the domain uses, so the matching has to be tolerant here rather than rely on every caller to convert first.

The second problem sits in the IField overload of SetupDomainDictionary. It clears the map first, but when the field has no coded domain it returns with currentDomain still pointing at the previous domain. The IDomain overload uses currentDomain to skip reloading the same domain. So the sequence of domain A, then a field without a domain, then domain A again ends with an empty map: the last call believes A is loaded. HasDomains is then false and GetDomainNameForValue returns an empty string for every code.

Both overloads carry their own copy of the clear, cast and fill steps, and the stale domain exists precisely because the copies differ on one line. I want a single private loader that resets the map and currentDomain together, casts, and fills. The IField overload then only picks the domain from the field, treating a null field as one without a domain, and the IDomain overload keeps its skip and hands over the rest. With that, the sequence above finds currentDomain null at the third step and loads A afresh.

For the matching I considered replacing the object keys with normalised ones. That is smaller, but it puts existing behaviour at risk: two codes that are distinct today could collapse onto one key, and Dictionary.Add would throw while loading a domain that loads now. Instead I keep the object map exactly as it is and add a second map keyed by decimal, holding only the numeric codes. If two codes do reduce to the same decimal, the first keeps the entry and the other is still reachable through the exact map.

The lookup order follows from that. The exact map is asked first, so every value that finds a description today finds the same one. Only on a miss is the value converted to a decimal and looked up in the second map, and only if that misses too does the plain ToString text come back. In the example, the int 2 misses the exact map, becomes decimal 2, and finds the entry stored for the short 2, giving "Closed". An int 7 misses both and still gives "7".

Decimal is a good common key because it holds every integer type exactly, including long and ulong values that a double would round. It also suits the single and double case. The float 0.1 widened to double is not equal to the double 0.1, so comparing as doubles would miss. Convert.ToDecimal rounds a float to about seven significant digits and a double to about fifteen, so both arrive at 0.1 and match. The cost is that a double differing from a code only beyond that precision is now taken as the code, which I consider right for a display lookup.

Floating-point values need two guards. Convert.ToDecimal throws an OverflowException for NaN, infinities and magnitudes beyond its range, and neither loading nor lookup should start throwing on those. I test that the absolute value is below 1e28, written as a negated comparison so that NaN fails it too. At the other end, a tiny double such as 1e-30 converts to decimal zero and would wrongly pick up the description of code 0, so a nonzero input that turns into zero is treated as having no numeric key.

I deliberately leave strings out. It would be tempting to parse "2" and look that up as well, but the report code assigns the result of GetValueAsString back to the control's Value, so a text can already be a description. A description that happens to read "2" could then be translated a second time into that of another code. Strings therefore match only string codes, exactly as now. Dates, booleans, characters and DBNull fall outside the numeric type codes in the same way and keep their present route.

A few behaviours stay put on purpose. A field without coded values still yields an empty string from GetDomainNameForValue. A null value with a domain loaded still ends in the exception that TryGetValue raises, since the exact map is asked first. A domain that repeats an identical code still throws from the object map's Add. HasDomains needs no change, because the object map is still filled for every coded domain, and the numeric map is only ever a companion to it.

The new map has to be created in the default constructor next to the object map. The loader clears both maps together, so codes of an earlier domain cannot leak into a later one through the numeric route. The comments on the map and on currentDomain need rewording as well, since the object map alone no longer decides whether a code matches, and currentDomain now goes back to null whenever no coded domain is in force. The summary at the top of the file should mention matching by value too.

Tests should pin the mixed-type cases first: short codes with int, long and double values, and double codes with a float 0.1. Next to these belong the cases that must not match: a string "2" against numeric codes returns "2", an unknown 7 returns "7", and 1e-30 does not take the description of code 0. NaN and 1e300 should come back as their ordinary text without an exception.

For the reload, a test sets domain A through the IDomain overload, calls the IField overload with a field whose Domain is null, checks that HasDomains is false, then sets A again and expects the descriptions back. The same sequence with a null field should behave alike. Simple stand-ins implementing the domain and field interfaces are probably enough, as the loader only asks for the code count, the values and the names.

@@ -2,7 +2,8 @@
  * Holds one attribute field chosen in the report wizard. It keeps the field's type, name, alias
  * and length, the wizard's order, sort and grouping settings, and the ActiveReports label and text
  * box created for it. It turns raw values into display text: coded-domain descriptions come first,
- * then the layer's field-info formatting, then plain ToString. Subtype descriptions are looked up
+ * then the layer's field-info formatting, then plain ToString. A numeric code finds its domain
+ * description by value, whichever numeric type it arrives as. Subtype descriptions are looked up
  * separately and only when IsSubTypeField has been set before SetupSubtypeDictionary runs. Save
  * and Load write and read an XML "Field" element holding the name, type and sort direction.
  */
@@ -42,13 +43,24 @@
         private bool m_isSubTypeField;
         private Dictionary<int, string> m_dictSubtypeValues;
         /// <summary>
-        /// Coded-domain code to description map; keys are compared with object equality, so a code
-        /// matches only a value of the same type.
+        /// Coded-domain code to description map, keyed by the codes exactly as the domain returns
+        /// them. Object equality needs the same type on both sides, so numeric values that miss
+        /// here are looked up in m_dictNumericDomainValues.
         /// </summary>
         private Dictionary<object, string> m_dictDomainValues;
         /// <summary>
-        /// Last coded domain loaded into m_dictDomainValues; the IDomain overload of
-        /// SetupDomainDictionary uses it to skip reloading the same domain.
+        /// The numeric codes of the same domain as decimals, so that a short 2, an int 2 and a
+        /// double 2 all find one description. Empty for text and date codes.
+        /// </summary>
+        private Dictionary<decimal, string> m_dictNumericDomainValues;
+        /// <summary>
+        /// Floating-point values of this magnitude or more are not converted to decimal, which
+        /// would overflow a little above it.
+        /// </summary>
+        private const double NumericCodeLimit = 1e28;
+        /// <summary>
+        /// Coded domain now loaded into the domain maps, or null when there is none; the IDomain
+        /// overload of SetupDomainDictionary uses it to skip reloading the same domain.
         /// </summary>
         private IDomain currentDomain;
         private DataDynamics.ActiveReports.Label m_ARLabel;
@@ -75,6 +87,7 @@
             m_isSubTypeField = false;
             m_dictSubtypeValues = new Dictionary<int, string>();
             m_dictDomainValues = new Dictionary<object, string>();
+            m_dictNumericDomainValues = new Dictionary<decimal, string>();
             currentDomain = null;
         }
 
@@ -427,25 +440,8 @@
 
         public void SetupDomainDictionary(IField field)
         {
-            m_dictDomainValues.Clear();
-            if (field == null)
-            {
-                return;
-            }
-
-            ICodedValueDomain cvd = field.Domain as ICodedValueDomain;
-            if (cvd == null)
-            {
-                // A field with no coded domain leaves the map empty but keeps the previous
-                // currentDomain.
-                return;
-            }
-
-            currentDomain = field.Domain;
-            for (int i = 0, cnt = cvd.CodeCount; i < cnt; i++)
-            {
-                m_dictDomainValues.Add(cvd.get_Value(i), cvd.get_Name(i));
-            }
+            // A null field is treated like a field without a domain.
+            LoadDomain(field == null ? null : field.Domain);
         }
 
         public void SetupDomainDictionary(IDomain domain)
@@ -456,38 +452,32 @@
                 return;
             }
 
-            // Clearing happens before the null and type checks, so a null or range domain leaves
-            // no descriptions and no current domain.
-            m_dictDomainValues.Clear();
-            currentDomain = null;
-            if (domain == null)
-            {
-                return;
-            }
-
-            ICodedValueDomain cvd = domain as ICodedValueDomain;
-            if (cvd == null)
-            {
-                return;
-            }
-
-            currentDomain = domain;
-            for (int i = 0, cnt = cvd.CodeCount; i < cnt; i++)
-            {
-                m_dictDomainValues.Add(cvd.get_Value(i), cvd.get_Name(i));
-            }
+            LoadDomain(domain);
         }
 
         public string GetDomainNameForValue(object value)
         {
-            string name = "";
             // Without domains the result is ""; with domains, an unmatched value falls back to its
             // ToString text.
-            if (HasDomains && !m_dictDomainValues.TryGetValue(value, out name))
-            {
-                name = value.ToString();
-            }
-            return name;
+            if (!HasDomains)
+            {
+                return "";
+            }
+
+            string name;
+            if (m_dictDomainValues.TryGetValue(value, out name))
+            {
+                return name;
+            }
+
+            // The same number may be held in another numeric type than the domain code.
+            decimal number;
+            if (TryGetNumericCode(value, out number)
+                && m_dictNumericDomainValues.TryGetValue(number, out name))
+            {
+                return name;
+            }
+            return value.ToString();
         }
 
         public string GetValueAsString(object value)
@@ -566,6 +556,66 @@
             return true;
         }
 
+        private void LoadDomain(IDomain domain)
+        {
+            // The maps and the current domain are reset together and before the type check, so a
+            // null or range domain leaves no descriptions and no current domain.
+            m_dictDomainValues.Clear();
+            m_dictNumericDomainValues.Clear();
+            currentDomain = null;
+
+            ICodedValueDomain cvd = domain as ICodedValueDomain;
+            if (cvd == null)
+            {
+                return;
+            }
+
+            currentDomain = domain;
+            for (int i = 0, cnt = cvd.CodeCount; i < cnt; i++)
+            {
+                object code = cvd.get_Value(i);
+                string name = cvd.get_Name(i);
+                m_dictDomainValues.Add(code, name);
+
+                // Should two codes round to the same decimal, the first keeps the entry; the other
+                // is still found by its exact value.
+                decimal number;
+                if (TryGetNumericCode(code, out number)
+                    && !m_dictNumericDomainValues.ContainsKey(number))
+                {
+                    m_dictNumericDomainValues.Add(number, name);
+                }
+            }
+        }
+
+        private static bool TryGetNumericCode(object value, out decimal number)
+        {
+            number = 0;
+            if (value is float || value is double)
+            {
+                double d = Convert.ToDouble(value);
+                // The negated comparison also turns away NaN.
+                if (!(Math.Abs(d) < NumericCodeLimit))
+                {
+                    return false;
+                }
+                // Converting the original value rounds a float to its own precision, so a float
+                // 0.1 and a double 0.1 agree. A tiny value that becomes 0 must not match code 0.
+                number = Convert.ToDecimal(value);
+                return number != 0 || d == 0;
+            }
+
+            // The type codes from SByte to Decimal are the numeric ones. Strings stay out, since a
+            // text may already be a description.
+            TypeCode typeCode = Convert.GetTypeCode(value);
+            if (typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+            {
+                return false;
+            }
+            number = Convert.ToDecimal(value);
+            return true;
+        }
+
         private bool IsValidGroupingFormat(esriGroupingFormat format)
         {
             if (format == esriGroupingFormat.Normal)
